Showing a form as a modal dialog over a particular form needs three steps today: set Owner, call ShowDialog, then put the old owner back. Forgetting that last step leaves the dialog tied to that form. Callers want one call that shows the dialog over a given owner and cleans up afterwards.

ShowDialog() takes no arguments. It resets m_dlgres, makes the form visible and runs EVL.EnterModalDialog until Close, the DialogResult setter or WM_CLOSE ends the loop. The only way to link the dialog to another form is the Owner property, which calls WL.SetOwner with the other form's m_hwn, or IntPtr.Zero for null. That link stays after the dialog ends. A caller who sets Owner before ShowDialog must also restore it afterwards, and that restore is easy to skip when the dialog throws through MISC.HandleAr.

I plan to add a ShowDialog(Form owner) overload that wraps the existing method. It saves the current Owner, sets the new one, calls ShowDialog() and restores the saved owner in a finally block. Reusing ShowDialog() keeps the Load, modal-flag, visibility and compat-version behaviour exactly as it is, with no second copy of the modal loop. The parameterless method stays as it is, so current callers see no difference.

Edge cases:
- Passing the form itself as owner makes no sense, so it throws ArgumentException before any style or owner is touched, as the FormBorderStyle and WindowState setters do for bad values.
- Passing null is allowed and simply shows the dialog with no owner, because the Owner setter already maps null to IntPtr.Zero.
- If a handler disposes the form while the dialog runs, m_hwn is probably no longer valid. The restore is therefore skipped when m_fDisposed is set, as ShowDialog() already does before it resets Visible.
- Reading the previous owner when none is set depends on Control._ControlFromGch returning null for an empty handle. That is probably so, but it still has to be checked.

Example: a dialog with no owner is shown with ShowDialog(mainForm) and the user presses OK. Today the caller needs dlg.Owner = mainForm, dlg.ShowDialog() and dlg.Owner = null to get DialogResult.OK with the owner cleared. With the overload, the one call returns DialogResult.OK and Owner is back to null afterwards. Calling dlg.ShowDialog(dlg) throws ArgumentException and never enters the modal loop.

Tests should check three things:
- Owner equals the passed form while the dialog is open, for example when read from a Load handler.
- The previous owner is restored both after a normal close and after an exception.
- The self-owner case throws.

@@ -599,6 +599,31 @@
 			return m_dlgres;
 		}
 		
+		/// <summary>
+		/// Shows the form modally with owner as its owner for the duration of the dialog; the
+		/// previous owner is restored when the dialog ends, also when it ends with an error.
+		/// </summary>
+		public DialogResult ShowDialog(Form owner)
+		{
+			Form frmOldOwner;
+			
+			// a form cannot own itself
+			if (owner == this)
+				throw new ArgumentException( );
+			
+			frmOldOwner = Owner;
+			Owner = owner;
+			try
+			{
+				return ShowDialog();
+			}
+			finally
+			{
+				if (!m_fDisposed)
+					Owner = frmOldOwner;
+			}
+		}
+		
 		// ends modality
 		public void Close( )
 		{
